The speed helpers in ModelInfo repeat the same idioms by hand. The "Prompt processing" task name is spelled out in three filters. The rounded-average expression is written twice. The find-a-task-or-zero lookup is copied for the stock and reference speeds. Speedup hides its guard inside a pattern with an inline variable binding.

The guard in LlamaTypicalSpeed also checks the wrong thing. It tests the raw array, not the generation entries, so stock figures that hold only a prompt-processing entry throw instead of giving 0. I want these helpers to read plainly, share one definition of "generation speeds", and report 0 in that case.

Several members of the record derive figures from arrays of SpeedPoint. LlamaTypicalSpeed, MeasuredTypicalSpeed and PeakSpeed each filter out entries whose Task is the literal "Prompt processing". LlamaTypicalSpeed and MeasuredTypicalSpeed both cast that filtered sequence through Average and Math.Round. LlamaSpeed and ReferenceSpeed each use the same FirstOrDefault(...)?.TokensPerSecond ?? 0 lookup. Speedup folds its zero check into `LlamaSpeed(task) is > 0 and var l`, which reads like a type test even though it is only a comparison with a named result.

The duplication carries a real risk. The meaning of "generation speed" lives in three copies of a string. If one copy is edited and the others are not, the typical and peak figures drift apart without any error.

The guard in LlamaTypicalSpeed has a concrete flaw. It checks LlamaSpeeds.Length == 0, but the average runs over the filtered sequence. Take stock speeds of a single prompt-processing entry at 900. Today Length is 1, so the guard passes. The Where then yields nothing, and Average throws InvalidOperationException. That defeats the comment's stated purpose of letting TypicalSpeedup report 0. The ModelCard component renders LlamaTypicalSpeed directly, so such an entry would break the card rather than show 0. With the guard moved onto the filtered set, the same input gives 0, and TypicalSpeedup falls to its `LlamaTypicalSpeed > 0` branch and returns 0.

I plan to give the file three private static helpers and one private constant. The constant PromptProcessingTask holds the one spelling of the task name. GenerationSpeeds applies the filter. RoundedAverage does the cast, Average and Math.Round. SpeedFor is the lookup that returns 0 when a task has no entry. LlamaSpeed, ReferenceSpeed, MeasuredTypicalSpeed, PeakSpeed and LlamaTypicalSpeed then become one-liners or near it. Speedup becomes a small block with a named local `stock` and an ordinary comparison.

I keep these helpers private and static. They don't depend on instance state, and nothing outside the record should start relying on them. Public names and signatures all stay as they are, so ModelCard, SpeedChart and the model page compile unchanged.

I considered routing the Speeds lookup in Speedup through SpeedFor as well, but that would change behaviour. Speeds.First throws when the model has no measurement for a task the stock build does have. SpeedFor would quietly give 0 and turn the speedup into 0. I leave First in place. The same caution applies to MeasuredTypicalSpeed and PeakSpeed. Speeds is required, and those two still throw on an empty generation set exactly as now, because RoundedAverage and Max over an empty sequence behave as before. Only LlamaTypicalSpeed gains the guard on the filtered set, and that is the behaviour its comment already promises.

Rounding must not move. Math.Round on a double without a MidpointRounding argument rounds half to even, and RoundedAverage calls it the same way. Take stock speeds of 100 for one task, 141 for another, and a prompt-processing entry of 900. The average is 120.5 before and after, and the result is 120 both times, matching the worked example in the comment. An empty LlamaSpeeds array still gives 0. The comment in LlamaTypicalSpeed needs a small correction: it now returns 0 when there is no generation figure at all, not only when the array is empty. The record already uses LINQ without an explicit using, so implicit usings are almost certainly on. IEnumerable<SpeedPoint> then needs no new import.

A test should pin down four cases. LlamaTypicalSpeed should be 0 both for an empty array and for one holding only a prompt-processing entry, and TypicalSpeedup should be 0 for the latter. The 100/141/900 case should still give 120. LlamaSpeed and ReferenceSpeed should return 0 for an unknown task and the stored value for a known one. Speedup should still return 0 when the stock figure is missing, and should still throw when the model lacks a Speeds entry for a task the stock build has measured.

@@ -82,7 +82,7 @@
     public SpeedPoint[] LlamaSpeeds { get; init; } = [];
 
     /// <summary>tok/s of stock llama.cpp for one task; 0 when it hasn't been measured.</summary>
-    public int LlamaSpeed(string task) => LlamaSpeeds.FirstOrDefault(s => s.Task == task)?.TokensPerSecond ?? 0;
+    public int LlamaSpeed(string task) => SpeedFor(LlamaSpeeds, task);
 
     /// <summary>Typical tok/s of stock llama.cpp, prompt processing excluded. Typical ÷ this = Speedup.</summary>
     public int LlamaTypicalSpeed
@@ -91,18 +91,19 @@
         {
             // Prompt processing entries are left out, so the average covers generation tasks only.
             // Math.Round rounds halves to even: speeds of 100 and 141 average 120.5, which gives
-            // 120. Returning 0 for an empty array makes TypicalSpeedup report 0 instead of
-            // dividing by zero.
-            return LlamaSpeeds.Length == 0 ? 0 : (int)Math.Round(
-                LlamaSpeeds.Where(s => s.Task != "Prompt processing").Average(s => (double)s.TokensPerSecond));
+            // 120. Returning 0 when there is no generation figure (no stock speeds at all, or only
+            // a prompt processing one) makes TypicalSpeedup report 0 instead of dividing by zero.
+            var generation = GenerationSpeeds(LlamaSpeeds).ToArray();
+            return generation.Length == 0 ? 0 : RoundedAverage(generation);
         }
     }
 
     /// <summary>Speedup over stock llama.cpp for one task type; 0 when there's no stock comparison.</summary>
-    public double Speedup(string task) =>
-        LlamaSpeed(task) is > 0 and var l
-            ? (double)Speeds.First(s => s.Task == task).TokensPerSecond / l
-            : 0;
+    public double Speedup(string task)
+    {
+        var stock = LlamaSpeed(task);
+        return stock > 0 ? (double)Speeds.First(s => s.Task == task).TokensPerSecond / stock : 0;
+    }
 
     public string ReferenceModel { get; init; } = "";
 
@@ -110,8 +111,7 @@
     public SpeedPoint[] ReferenceSpeeds { get; init; } = [];
 
     /// <summary>tok/s of the reference build for one task; 0 when it hasn't been measured.</summary>
-    public int ReferenceSpeed(string task) =>
-        ReferenceSpeeds.FirstOrDefault(s => s.Task == task)?.TokensPerSecond ?? 0;
+    public int ReferenceSpeed(string task) => SpeedFor(ReferenceSpeeds, task);
 
     public string ReferenceBuild { get; init; } = "";
 
@@ -126,14 +126,13 @@
     public int? StatedTypicalSpeed { get; init; }
 
     /// <summary>Measured typical tok/s.</summary>
-    public int MeasuredTypicalSpeed => (int)Math.Round(
-        Speeds.Where(s => s.Task != "Prompt processing").Average(s => (double)s.TokensPerSecond));
+    public int MeasuredTypicalSpeed => RoundedAverage(GenerationSpeeds(Speeds));
 
     /// <summary>Typical tok/s, measured or stated.</summary>
     public int TypicalSpeed => StatedTypicalSpeed ?? MeasuredTypicalSpeed;
 
     /// <summary>Fastest generation of any task.</summary>
-    public int PeakSpeed => Speeds.Where(s => s.Task != "Prompt processing").Max(s => s.TokensPerSecond);
+    public int PeakSpeed => GenerationSpeeds(Speeds).Max(s => s.TokensPerSecond);
 
     /// <summary>Speedup over stock llama.cpp.</summary>
     public double TypicalSpeedup => LlamaTypicalSpeed > 0 ? (double)TypicalSpeed / LlamaTypicalSpeed : 0;
@@ -150,4 +149,19 @@
     public double EstVramGb(int ctx) => VramFixedGb + ctx * VramPerTokenMb / 1024.0;
 
     public bool ContextOnDemand { get; init; } = false;
+
+    /// <summary>Task name of the prompt processing entry, which is kept out of generation figures.</summary>
+    private const string PromptProcessingTask = "Prompt processing";
+
+    /// <summary>The entries that measure generation, prompt processing left out.</summary>
+    private static IEnumerable<SpeedPoint> GenerationSpeeds(SpeedPoint[] points) =>
+        points.Where(s => s.Task != PromptProcessingTask);
+
+    /// <summary>Mean tok/s of the given entries, rounded half to even; throws when there are none.</summary>
+    private static int RoundedAverage(IEnumerable<SpeedPoint> points) =>
+        (int)Math.Round(points.Average(s => (double)s.TokensPerSecond));
+
+    /// <summary>tok/s recorded for one task; 0 when the task has no entry.</summary>
+    private static int SpeedFor(SpeedPoint[] points, string task) =>
+        points.FirstOrDefault(s => s.Task == task)?.TokensPerSecond ?? 0;
 }
